Range checking on parameter rows gives poor corrections and stale verdicts. When a number above the upper bound loses focus, it is replaced by the lower bound, so 150 in a 0-100 row becomes 0. Editing a row's Range leaves the error flag as it was until the value is entered again. A Range that does not give two numbers in order marks every value wrong and overwrites it with a piece of the range text. Out-of-range entries should move to the nearest bound, the flag should follow Range edits, and an unusable Range should check nothing.

The check has one entry point, IsValueNotInRange, which returns a verdict and hands back a replacement through a ref parameter. The Value setter uses the verdict and ignores the replacement. The lost-focus handler uses both, writing the replacement into Value before it shows the range message. The two callers need different things, and the shared signature can offer only one candidate replacement, the lower bound.

That is the cause of the first problem. RealValidRange sets minvalue to range[0] whatever the comparison says, so nothing records which side the value fell off. With Range "0-100" and version "1.0", the text "150" gives bounds 0 and 100, the test number > to is true, and Value becomes "0". Someone who overshoots by a little ends up at the opposite end of the scale, which is a surprising thing to do to a device setting.

The second problem sits in the Range setter, which stores the text and reports the change but never looks at the value again. If a row holds "150" and its Range goes from "0-100" to "0-200", IsError stays true although the value is now fine. The reverse also happens: narrowing the range leaves a bad value unflagged until Value is assigned again.

The third problem comes from the catch block in RealValidRange. Any parse failure, including one in the bounds themselves, counts as the value being out of range, and the replacement is the first piece of the range text. A version "1.0" row with Range "0,100" is a clear case: the comma form is honoured only from version 2, so the text is split on a hyphen it does not contain. There is no second bound, the exception is caught, and on lost focus the value turns into "0,100". The row is flagged whatever is typed, and the message asks for something no entry can satisfy.

Reversed bounds end up in the same place by another route. With "100-0", the value 50 is below the first bound and is replaced by "100", which is above the second bound and so still in error. A correction that fails its own check is a sign that the range cannot be used for judging anything.

The outer method already takes the view I want for ranges that cannot be applied: its catch returns false, so a null Range or a version whose first part is not a number means no check. I extend that rule to bounds that are missing, not numeric or in the wrong order. It is a deliberate change of verdict for those rows, but the present verdict tells the user nothing about the value. It only reports that the range text is odd.

The smallest repair would be to pass a second ref string for the upper bound and choose between the two in the lost-focus handler. I decide against it because the handler would have to parse the value again to know the side, and the ref plumbing would still mix a bad value with a bad range. I prefer to separate reading the range from judging a value: ReadRange returns a small private ValueRange or null, and that object answers whether it contains a text and which bound is nearest.

With that split each caller becomes short. CheckValue sets IsError from the range and the current value, and both the Value setter and the Range setter use it. The lost-focus handler reads the range, returns if there is none or if the text fits, and otherwise assigns Nearest and shows the same message as before. The private methods I replace are not callable from other classes, so the view models that create, initialize and load these rows need no change.

Version handling has to come through unchanged. The first dot-separated part is still converted to an integer, 2 or more still allows the comma form when there are at least two comma parts, and everything else still goes through SplitRangeOnHyphen, so "-5-5" keeps meaning -5 to 5. An empty Range or version text is caught up front, and int.TryParse replaces the conversion that threw. A version with a non-numeric first part still leaves the row unchecked.

For the numbers I move from double.Parse to double.TryParse, which uses the same default number styles and the current culture, so accepted texts stay the same. Both bounds remain inclusive. Text that is not a number, including an empty value, is still out of range when the range itself is usable, and it still falls back to the lower bound, because no side is nearer for something like "abc". I keep the bound's text exactly as it is written in Range instead of formatting the parsed double, so "0.50" is not rewritten as "0.5".

The re-check in the Range setter needs care while a row is loading. Loading assigns Value after Range, so a check at the moment Range arrives would judge the previous value, or null on a new row, against the new range, and IsError could flip twice. I skip it while _loading is set and rely on the Value assignment that follows. Outside loading the check runs before ParameterChanged, so whoever handles that event finds the flag already current.

Typing a range by hand also behaves sensibly. If the binding updates on every keystroke, "0-" has an empty second bound, so it checks nothing and the row is not flagged at that point. At "0-1" a value of 50 is flagged for a moment, and the flag clears once the text reaches "0-100". Editing Range never rewrites Value. Only lost focus on the value does that, so a half-finished range cannot destroy an entry.

Running the examples through the new code: "150" against "0-100" becomes "100", "-20" still becomes "0", and "100" is accepted. In the version "1.0" row with Range "0,100", ReadRange returns null, so "50" stays "50" with no flag and no message. With "100-0" the value 50 is likewise left alone. Several comments describe the old behaviour or name the old methods, among them the file header, the version property and the comma-only variant, and they have to be brought into line.

Tests should pin the verdicts through Value, Range and IsError on an initialized row: widening the range clears the flag, narrowing it sets the flag, and an unreadable or reversed range leaves it false. Version "2.0" with "0,100" should still flag 150, while version "1.0" with the same text should not. The lost-focus correction is harder to cover because it opens a message box through LostFocusCommand, so the choice of bound probably needs a manual check on both sides and with a non-numeric entry.

@@ -3,8 +3,9 @@
  * with a read-only flag, and each ParameterVm mirrors one stored parameter. A row is filled by a
  * LoadFrom overload or LoadFromType. Initialize must then have supplied the event aggregator
  * before any edit, because every property change outside loading publishes ParameterChanged and
- * EditorGotDirty through it. Values are checked against the Range text whenever they are set, and
- * again on lost focus. SaveTo writes the row back to a model object and turns the TransferWebfiles
+ * EditorGotDirty through it. Values are checked against the Range text whenever they are set or
+ * Range is edited, and again on lost focus, where a rejected value moves to the nearest bound.
+ * SaveTo writes the row back to a model object and turns the TransferWebfiles
  * checkbox into text.
  */
 using System;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Version text whose first dot-separated part selects the range syntax in
-        /// IsValueNotInRange.
+        /// ReadRange.
         /// </summary>
         public string versionnumber { get; set; }
 
@@ -85,10 +86,8 @@
             set
             {
                 SetProperty(ref _value, value);
-                // Validation runs on every assignment, including during loading. The lower bound
-                // it returns is ignored here; only IsError is updated.
-                var minvalue = string.Empty;
-                IsError = IsValueNotInRange(_value, ref minvalue);
+                // Validation runs on every assignment, including during loading.
+                CheckValue();
                 ParameterChanged();
             }
         }
@@ -113,6 +112,9 @@
             set
             {
                 SetProperty(ref _range, value);
+                // Loading assigns Value after Range, and that assignment runs the check.
+                if (!_loading)
+                    CheckValue();
                 ParameterChanged();
             }
         }
@@ -226,83 +228,99 @@
         }
 
         /// <summary>
-        /// Example: with Range "0-100" and version "1.0", the text "150" sets Value to "0" and
-        /// shows the range message. With no Range, nothing is checked.
+        /// Example: with Range "0-100" and version "1.0", the text "150" sets Value to "100", the
+        /// text "abc" sets it to "0", and both show the range message. Without a usable Range,
+        /// nothing is checked.
         /// </summary>
         private void OnLostFocusCheckValidation(string value)
         {
-            if (String.IsNullOrEmpty(Range))
+            var range = ReadRange();
+            if (range == null || range.Contains(value))
                 return;
-            string minvalue = string.Empty;
-            if (IsValueNotInRange(value,ref minvalue))
-            {
-                Value = minvalue;
-                System.Windows.MessageBox.Show($"Please enter {Name} in the range {Range}");
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the value lies outside Range and passes the lower bound out through
-        /// minValue. Any exception counts as in range, such as a null Range or version text, or a
-        /// first part that is not a number.
-        /// </summary>
-        private bool IsValueNotInRange(string value, ref string minValue)
+
+            Value = range.Nearest(value);
+            System.Windows.MessageBox.Show($"Please enter {Name} in the range {Range}");
+        }
+
+        /// <summary>
+        /// Sets IsError from the current Value and Range. Without a usable Range the row is not in
+        /// error.
+        /// </summary>
+        private void CheckValue()
+        {
+            var range = ReadRange();
+            IsError = range != null && !range.Contains(_value);
+        }
+
+        /// <summary>
+        /// Reads Range by the rules of the row's version. Returns null when there is nothing to
+        /// check against: no Range or version text, a version whose first part is not a number, or
+        /// a Range that does not give two ordered numbers.
+        /// </summary>
+        private ValueRange ReadRange()
         { 
-            try
-            {
-                // Example: "2.3" splits into "2" and "3", so the conversion is 2 and the newer
-                // rules with comma ranges apply.
-                var conversion = Convert.ToInt32(versionnumber.Split(new string[] { $"." }, StringSplitOptions.RemoveEmptyEntries).ToList()[0]);
-                if (conversion >= 2)
-                {
-                    var splitcomma = Range.Split(new string[] { $"," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    if (splitcomma.Count > 1)
-                    {
-                        return RealValidRange(value, splitcomma, ref minValue);
-                    }
-                    else
-                    {
-                        // The bounds are split at the first hyphen after the first character, so
-                        // "-5-5" yields "-5" and "5".
-                        var splithyphen = SplitRangeOnHyphen(Range);
-                        return RealValidRange(value, splithyphen, ref minValue);
-                    }
-                }
-                else
-                {
-                    var range = SplitRangeOnHyphen(Range);
-                    return RealValidRange(value, range, ref minValue);
-                }
-            }
-            catch (Exception e)
-            {
-                return false;
+            if (String.IsNullOrEmpty(Range) || String.IsNullOrEmpty(versionnumber))
+                return null;
+
+            // Example: "2.3" splits into "2" and "3", so the conversion is 2 and the newer
+            // rules with comma ranges apply.
+            int conversion;
+            var firstpart = versionnumber.Split(new string[] { $"." }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (!int.TryParse(firstpart, out conversion))
+                return null;
+
+            var splitcomma = Range.Split(new string[] { $"," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (conversion >= 2 && splitcomma.Count > 1)
+            {
+                return ValueRange.FromParts(splitcomma);
+            }
+            else
+            {
+                // The bounds are split at the first hyphen after the first character, so
+                // "-5-5" yields "-5" and "5".
+                return ValueRange.FromParts(SplitRangeOnHyphen(Range));
             }
 
            
 
         }
         /// <summary>
-        /// Parses the value and both bounds as doubles with the current culture. Both bounds are
-        /// inclusive. Example: "-3" against "-5" and "5" is in range. A parse failure, or a list
-        /// with one entry, counts as out of range and falls back to the first bound.
-        /// </summary>
-        private bool RealValidRange(string value, List<string> range, ref string minvalue)
-        {
-            try
-            {
-                if (String.IsNullOrEmpty(Range))
-                    return false;
-                var number = double.Parse(value);
-                var from = double.Parse(range[0]);
-                var to = double.Parse(range[1]);
-                minvalue = range[0];
-                return number < from || number > to;
-            }
-            catch (Exception e)
-            {
-                minvalue = range[0];
-                return true;
+        /// Two inclusive bounds, kept as written in Range and as doubles parsed with the current
+        /// culture. Example: "-3" against "-5" and "5" is in range.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private string _lowerText;
+            private string _upperText;
+            private double _lower;
+            private double _upper;
+
+            /// <summary>
+            /// Uses the first two parts. Returns null if either is missing or not a number, or if
+            /// the first is above the second, because no value could pass such a range.
+            /// </summary>
+            public static ValueRange FromParts(List<string> parts)
+            {
+                double lower, upper;
+                if (parts.Count < 2 || !double.TryParse(parts[0], out lower)
+                    || !double.TryParse(parts[1], out upper) || lower > upper)
+                    return null;
+                return new ValueRange { _lowerText = parts[0], _upperText = parts[1], _lower = lower, _upper = upper };
+            }
+
+            public bool Contains(string value)
+            {
+                double number;
+                return double.TryParse(value, out number) && !(number < _lower || number > _upper);
+            }
+
+            /// <summary>
+            /// The bound to use for a rejected value. Text that is not a number gets the lower one.
+            /// </summary>
+            public string Nearest(string value)
+            {
+                double number;
+                return double.TryParse(value, out number) && number > _upper ? _upperText : _lowerText;
             }
         }
         /// <summary>
@@ -320,7 +338,7 @@
 
         /// <summary>
         /// A comma-only variant of the check. It needs at least two comma parts and, unlike
-        /// RealValidRange, returns no lower bound.
+        /// ReadRange, counts an unreadable Range as out of range.
         /// </summary>
         private bool IsNotInRange(string value)
         {
